Create_Update can add a detail line and leave the caller's object without its new key. If IsAddEdit arrives as "New" or "N ", the procedure receives "N", yet Ma_Id keeps its old value; "n" also skips the key. Any later edit or delete through that object then aims at the wrong id. Any spelling that means add or edit, whatever its letter case, surrounding spaces or trailing letters, should be sent as plain "N" or "E", and every add should leave the new key in Ma_Id. Other flag values should keep going through as they do today.

Create_Update uses IsAddEdit twice, and the two uses do not agree on what it says. The first puts the text into @flag, declared as SqlDbType.Char with size 1. The second, after ExecuteNonQuery, compares the full text with "N" to decide whether Ma_Id is taken from param.Value. The procedure therefore acts on at most one character, while the C# side judges the whole string.

The size of 1 is what opens the gap. ADO.NET cuts a string value down to the declared size, so a longer flag is shortened silently and not refused. Nothing fails at that point, and nothing tells the method that what it sent differs from what it was given. The comment above the parameter says IsAddEdit goes in unchanged, which holds only for a text of one character.

Take IsAddEdit equal to "New", an object whose Ma_Id is 0, and a procedure that assigns key 57. Today @flag carries "N", so the procedure gets the same request as for a proper add. Then "New" == "N" is false, the block is skipped, and the object still says 0. With one normalised flag, @flag is "N" again, the comparison is made on that same "N", and Ma_Id becomes 57.

Lower case fails in a similar way. With "n" the parameter carries "n", and whether that counts as an add depends on how the procedure compares it. Under a case-insensitive collation, which is probably what the database has, it does. The C# comparison is ordinal, so "n" never equals "N" and the key is dropped. Sending "N" removes the dependence on collation as well as the missed key.

Leading space is a different failure. For " E" the first character is the blank, so @flag is " " today and the procedure most likely recognises neither action. Trimming before taking the first character turns it into "E", which is plainly what the caller means. For " N" the same step gives "N" and the key comes back too.

The consequence is worse than a missing number, because the method's own summary promises that Ma_Id receives the key on an add, and the comment inside the block says the object is then ready for Delete or a later "E" call. A caller who relies on that with a stale Ma_Id targets id 0, or whichever row the object named before. No exception marks the moment it goes wrong.

I want the flag decided once, before the parameter is filled, and the result used in both places. That makes the disagreement impossible by construction: whatever goes to the procedure is also what the read-back tests. Patching only the comparison, for instance with a case-insensitive StartsWith, would recover the key for "New" but would leave " N" being sent as a blank, and the two uses could drift apart again.

Another option is to drop the condition and always copy param.Value into Ma_Id. I do not want that, because on an edit it would make the object depend on whatever the procedure leaves in that parameter, and on an unknown flag as well. Today those calls leave Ma_Id alone, and that is worth keeping. Raising the parameter size does not help either, since the procedure's own parameter is probably one character wide and the C# test would still see the long text.

Rejecting every flag other than exactly "N" and "E" would be tidy but too harsh. A call with "New" probably does store its row today, so throwing would break a save that works apart from the key. I know that the BLL hands its own IsAddEdit argument straight to this method, so its callers' spelling reaches this point untouched. Accepting the spellings and giving them one meaning is the compatible choice.

The rule itself is small: trim, take the first character, upper-case it, and accept it if it is "N" or "E". Using the first character rather than a list of words matches what the size of 1 already does to text without leading spaces, so "New" and "Edit" still reach the procedure as "N" and "E". Upper-casing should be invariant, so that the machine's culture has no say in a protocol letter.

Everything that is not recognised has to pass through exactly as given. For "X" the helper returns "X", and for an empty or blank string it returns that same string, so @flag gets what it gets now. A null flag must also come back as null, because trimming it would raise a NullReferenceException where the present code simply assigns null to the parameter value. None of these equals "N", so Ma_Id is left untouched for them, as before.

I would give the two letters names as private constants, because they now appear in the helper and in the read-back test, and a mismatch between such places is exactly the fault being fixed. Both the constants and the helper can stay private, and the signature of Create_Update does not move. The helper needs no instance state, so it can be static, and the standard string methods cover all it does without a new import.

Several comments have to follow. The one over @flag that says the text goes in unchanged becomes false for recognised flags, and the summary of Create_Update should say which spellings are accepted and what happens to the rest. The file header is also a good place for a sentence saying that the sent flag and the read-back share one value, since that is the property a later change must not undo.

A test against a scratch database should pin down that "N", "n", "New" and " N" each store one row and leave its key in Ma_Id, and that "E", "e" and " E" change the row named by Ma_Id without altering that id. It should also pass "X" and confirm that Ma_Id stays as it was. How the procedure treats an unknown flag still has to be checked there, but the method's side of that case does not change.

@@ -7,6 +7,9 @@
  * transaction. SelectAllEntity and SelectOnlyOneEntityByID both build entities through
  * GetOnlyOneEntityFromReader, so a column change needs to be made there only once. Every method
  * rethrows a SqlException as a plain Exception carrying its message.
+ * Create_Update settles its add/edit flag once, through NormalizeFlag, and uses that single value
+ * both for the procedure's @flag and for deciding whether the new key is read back, so the two can
+ * never disagree about whether a row was added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
     public class Library_De_Nghi_Chi_TietDAO : BaseDAO
     {
         /// <summary>
+        /// Value of @flag that asks sp_Library_De_Nghi_Chi_Tiet_InsUpd to add a row.
+        /// </summary>
+        private const string FLAG_ADD = "N";
+
+        /// <summary>
+        /// Value of @flag that asks sp_Library_De_Nghi_Chi_Tiet_InsUpd to edit the row named by
+        /// @Ma_Id.
+        /// </summary>
+        private const string FLAG_EDIT = "E";
+
+        /// <summary>
         /// Leaves connection setup to the parameterless BaseDAO constructor; the overload below
         /// passes an explicit connection string to the base instead.
         /// </summary>
@@ -38,6 +52,15 @@
         /// <summary>
         /// Thêm mới (N) hoặc sửa (E) một dòng chi tiết; khi thêm mới Ma_Id nhận khoá do CSDL cấp
         /// </summary>
+        /// <param name="objLibrary_De_Nghi_Chi_Tiet">
+        /// The row to save. Its Ma_Id is overwritten with the new key after an add and is left
+        /// alone otherwise.
+        /// </param>
+        /// <param name="IsAddEdit">
+        /// "N" to add or "E" to edit. Letter case, surrounding spaces and anything after the first
+        /// letter are ignored, so "n", " N" and "New" all add. Any other text is passed to the
+        /// procedure as given.
+        /// </param>
         public void Create_Update(Library_De_Nghi_Chi_Tiet objLibrary_De_Nghi_Chi_Tiet, string IsAddEdit)
         {
             try
@@ -46,10 +69,12 @@
                 {
                     SqlCommand cmd = new SqlCommand("sp_Library_De_Nghi_Chi_Tiet_InsUpd", cnn);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // IsAddEdit goes into a one-character @flag unchanged; after execution only
-                    // the value "N" makes the method read the key back, and any other flag leaves
-                    // Ma_Id as it was.
-                    cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
+                    // @flag holds one character and ADO.NET silently cuts longer text to fit, so
+                    // the flag is reduced to its plain form first. The same strFlag decides below
+                    // whether the key is read back: only FLAG_ADD does so, and any other flag
+                    // leaves Ma_Id as it was.
+                    string strFlag = NormalizeFlag(IsAddEdit);
+                    cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = strFlag;
 
                     SqlParameter param = new SqlParameter();
                     param.ParameterName = "@Ma_Id";
@@ -73,11 +98,13 @@
                     // The output value of @Ma_Id is only filled once ExecuteNonQuery has returned,
                     // which is why the read-back comes after this call.
                     cmd.ExecuteNonQuery();
-                    if (IsAddEdit == "N")
+                    // The test is on the flag that was sent, not on the caller's text, so every
+                    // add the procedure was asked for also brings its key back.
+                    if (strFlag == FLAG_ADD)
                     {
                         // The new key is written into the caller's own object, so after
-                        // Create_Update(obj, "N") the same obj already holds the id needed by
-                        // Delete or by a later call with "E".
+                        // Create_Update(obj, "N"), or any other spelling of an add, the same obj
+                        // already holds the id needed by Delete or by a later call with "E".
                         objLibrary_De_Nghi_Chi_Tiet.Ma_Id = Convert.ToInt32(param.Value);
                     }
                 }
@@ -88,6 +115,38 @@
                 // ex.InnerException rather than ex as its inner exception, so callers see the SQL
                 // message text but not the SqlException object itself.
                 throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the caller's add/edit text to FLAG_ADD or FLAG_EDIT when its first letter,
+        /// ignoring case and leading spaces, is one of them: "New" gives "N" and " e" gives "E".
+        /// Any other text, including null and blank, is returned exactly as it came.
+        /// </summary>
+        private static string NormalizeFlag(string IsAddEdit)
+        {
+            if (IsAddEdit == null)
+            {
+                return IsAddEdit;
+            }
+
+            string strFlag = IsAddEdit.Trim();
+            if (strFlag.Length == 0)
+            {
+                return IsAddEdit;
+            }
+
+            // Only one character can reach the procedure, so only the first one is judged. The
+            // invariant culture keeps the result independent of the machine's settings.
+            strFlag = strFlag.Substring(0, 1).ToUpperInvariant();
+            switch (strFlag)
+            {
+                case FLAG_ADD:
+                case FLAG_EDIT:
+                    return strFlag;
+                default:
+                    // Not a flag known here; what it means is left to the procedure.
+                    return IsAddEdit;
             }
         }
 
